An AML operation step given a sequence of entities passes the whole sequence to the configured operation in one call. If one entity makes the operation fail, the failure is not tied to that entity. With CatchException set, the step also gives up on the entire sequence and reports no change, even if earlier entities were already converted.

Add an opt-in attribute on the step, RunPerEntity, false by default, that has the operation work through a sequence entity by entity. A caught failure should then cost only its own entity, and the step should report a change if any entity changed. Steps without the attribute must behave as they do now.

The sequence overload of Run returns false for an empty sequence. Otherwise it creates one operation from the storage of the first entity and gives it all the entities in a single call. That call goes through the private Run with null as the entity argument, so whatever handles a failure there has no entity to name. An import author learns that the step failed, but not which of the entities caused it.

CatchException makes this worse. According to the class comment, a failure is logged and rethrown unless CatchException is true, and then the step reports no change. For a single entity that is a fair bargain. For a sequence it means one bad entity decides the result for all of them: the operation is left in the middle of its work, and the entities after the bad one are probably never reached.

Take a sequence A, B, C where the operation changes A and C and throws on B, with CatchException true. Today the one call throws, the step returns false, and the change already made to A goes unreported. With RunPerEntity set, A yields true, B is caught and yields false, C still runs and yields true, so the step returns true. If CatchException is false in the same case, A runs, B's exception leaves the loop and C is not run. That keeps the meaning of CatchException intact, and the exception handling now receives B as its entity.

It has to be an option and not the new default. An operation may override the sequence call precisely because it needs to see all entities together, for example to compare or order them, and splitting the sequence would quietly change its result. The step cannot tell which kind of operation it has been given, but the author of the configuration can. So the attribute defaults to false, and its comment warns about operations that depend on the whole sequence. AmlOperation is also what the AmlEntityOperation element maps to in both EnsureDiagram and SelectWithAttribute, so existing configurations there simply lack the attribute and keep the single call.

The simplest loop would call the public single-entity Run for each item. I decide against it because the private Run starts by writing the information line with the step's Id, and a sequence of a thousand entities would write that line a thousand times. Instead I separate that line from the guarded call: LogStep writes the line, RunOperation holds the try block, and the private Run calls one after the other. The existing paths therefore still log once and then execute, while the new loop logs once for the whole sequence and guards each entity separately.

Each entity gets its own operation, created from its own storage, just as the single-entity path probably does already. This costs more instances than the one call, but no state can leak from a failed entity into the next, and an entity from a different storage gets the matching context. I use entity?.Storage, so a null item does not fail in the step itself before the operation has had its say.

Two details in the loop matter. Operations may add or remove entities in the storage, and the sequence may be a lazy query over that storage, so I take a list before the first operation runs; entities created along the way are then not picked up. The results are combined with |=, which always evaluates its right-hand side, so a first true does not stop the remaining entities from running. The empty check stays in front of the new branch, so an empty sequence still returns false with no operation created and no line logged.

Tests should pin down the A, B, C case with CatchException both true and false, including which entities the operation actually saw. A sequence where nothing changes should return false, and an Id should be logged once however many entities there are. A step without the attribute should still receive the sequence in one call, and a query whose source grows during the run should finish without an enumeration error. The class comment also needs a sentence, because its statement that a caught failure means no change no longer covers every case.

@@ -14,13 +14,24 @@
     /// <summary>
     /// Configured step of the AML import that hands the work to an operation named in Settings,
     /// created for the context of the storage being converted. Like CustomOperation, a failure is
-    /// logged and rethrown unless CatchException is true; then the step reports no change.
+    /// logged and rethrown unless CatchException is true; then the step reports no change. With
+    /// RunPerEntity a sequence is worked through one entity at a time, and a caught failure costs
+    /// only the entity it came from.
     /// </summary>
     public class AmlOperation : ConverterEntry
     {
         [XmlAttribute]
         [DefaultValue(false)]
         public bool CatchException { get; set; }
+
+        /// <summary>
+        /// Hands a sequence to the operation one entity at a time instead of as a whole, so that a
+        /// failure is logged with its entity and, with CatchException, the other entities still run.
+        /// Not suitable for operations that have to see the whole sequence at once.
+        /// </summary>
+        [XmlAttribute]
+        [DefaultValue(false)]
+        public bool RunPerEntity { get; set; }
 
         [XmlElement("Settings")]
         [DefaultValue(null)]
@@ -41,7 +52,26 @@
             // An empty sequence returns false before any operation is created.
             if (entities.IsEmpty()) return false;
 
+            if (this.RunPerEntity) return this.RunOneByOne(entities, options);
+
             return this.Run(options, () => this.CreateOperation(entities.First().Storage).Run(entities, options), null);
+        }
+
+        /// <summary>
+        /// Runs a separate operation for each entity. Returns true if at least one of them reports a change.
+        /// </summary>
+        private bool RunOneByOne(IEnumerable<IEntity> entities, ConverterOptions options)
+        {
+            this.LogStep(options);
+
+            bool changed = false;
+            // The list is taken up front, an operation may change the storage the sequence is read from.
+            foreach (IEntity entity in entities.ToList())
+            {
+                changed |= this.RunOperation(options, () => this.CreateOperation(entity?.Storage).Run(entity, options), entity);
+            }
+
+            return changed;
         }
 
         /// <summary>
@@ -56,8 +86,17 @@
 
         private bool Run(ConverterOptions options, Func<bool> run, IEntity entity)
         {
+            this.LogStep(options);
+            return this.RunOperation(options, run, entity);
+        }
+
+        private void LogStep(ConverterOptions options)
+        {
             if (!string.IsNullOrWhiteSpace(Id)) options?.EventLog?.LogInformation(0, "{Name}: {Id}", nameof(AmlOperation), Id);
+        }
 
+        private bool RunOperation(ConverterOptions options, Func<bool> run, IEntity entity)
+        {
             try
             {
                 return run();
